Some actions exist both in eDoActions and in eDoActionsAsMacro, under the same name but with different numbers. The comments warn that casting between the two picks the wrong member and say to go by name, yet nothing offers such a conversion, so every caller has to write its own or risk the silent mistake of a cast. Please provide a ready conversion in both directions that goes by member name. A value with no partner of the same name must be recognisable as such, not turned into some other member. All existing members keep their names and numbers.

The two action enumerations overlap by name but not by number. The summary of eDoActionsAsMacro states it plainly: APPLY_LOAD_TO_DALI_BUS is 0 there and 7 in eDoActions, a cast picks the wrong member, and converting by name keeps the two aligned. That is good advice with nothing behind it. Anyone who holds a macro and needs the action has to build the name lookup alone, and the shortest thing to type is exactly the cast that the comment warns about.

What makes the cast nasty is that it compiles and never fails at run time. C# lets any integer become an enum value, so a wrong member looks as valid as the right one. Callers elsewhere in the program do act on eDoActions members: the bench wrapper switches on them, and a test sequence passes one into DoAction. A wrongly converted value would probably run a different action there or drop through the switch, and neither outcome points back at the conversion.

I want the conversion to live beside the enumerations, since the knowledge of how they relate is already written down here. A small static class, cDoActionsConversion, holds two extension methods: ToMacro on an eDoActions value and ToAction on an eDoActionsAsMacro value. Both go through one private helper that takes the target enum type and a member name, so the pairing rule exists once and cannot drift between the two directions.

The obvious alternative is to give the macro members explicit values equal to those in eDoActions, after which a cast would be correct. I reject it because it renumbers a public enum, and numbers may be stored or compared as integers somewhere; that would need checking across the whole program. A hand-written switch that pairs the members is the other candidate. It leaves the numbers alone, but it is a second list to maintain, and a forgotten entry would look just like a macro that truly has no partner. Matching names picks up new pairs by itself.

Not every member has a partner. MacroInterface, SetSupply, SetVoltageBPS, BUS_VOLTAGE and CustomerDefined2 are among ten macros whose names do not occur in eDoActions. For these the answer has to be distinguishable from a real member, and falling back on the default value would not do, because 0 is itself a genuine member in both enumerations. So both methods return a nullable enum, and null means that no member of that name exists. I do not throw, since a missing partner is an ordinary answer here and not a fault of the caller. I list the ten in a comment next to the macros, so a reader need not compare the enumerations by eye.

Take eDoActionsAsMacro.APPLY_LOAD_TO_DALI_BUS as an example. Today the cast to eDoActions carries the 0 across and yields the member numbered 0, which is not the load action, as that one is 7. With ToAction the name APPLY_LOAD_TO_DALI_BUS is looked up in eDoActions and the result is the member with value 7. In the other direction, ToMacro on that action returns the macro with value 0. BUS_VOLTAGE, which is 32 among the macros, gives null from ToAction, whereas a cast would hand over whatever action happens to be numbered 32.

An integer that matches no member needs care as well. ToString on such an enum value returns its digits, and Enum.Parse accepts digits and makes an equally meaningless value of the target type from them. A value of 99999 would therefore pass straight through a bare Enum.Parse. The helper asks Enum.IsDefined with the string first, which compares against member names only, so "99999" is refused and the result is null. I use IsDefined followed by Parse instead of the generic TryParse because TryParse also accepts digits, so the check would be needed anyway.

The aliases at the end of eDoActions deserve a thought. SetSoftTriggerCondition and SET_SOFT_TRIGGER_CONDITION share one number, and ToString gives no promise about which of the two names it returns. That is harmless now, because neither spelling of those actions exists among the macros and the answer is null either way. If someone later adds only one of the spellings there, a lookup by name could miss it. I put that warning directly above the aliases, where the next person to extend them will read it.

The rest is small. The file needs a using directive for System, because the helper uses Type and Enum. The summary on eDoActionsAsMacro should name the conversion rather than only advise one, and the header comment should mention that the file now holds more than enumerations. No enum member is added, renamed or moved, so existing switches and calls keep their meaning.

A test should pin the APPLY_LOAD_TO_DALI_BUS pair in both directions, since its numbers differ, and POWER_STATE as a second pair from the far end of the macro list. It should walk all macros, check that each non-null result has the same name and converts back to the macro it came from, and check that exactly the ten listed ones give null. An undefined number such as 99999 should give null from both methods, and so should ToMacro for SET_SOFT_TRIGGER_CONDITION.

@@ -3,8 +3,11 @@
  * interface test sequences. Several groups of members are other spellings used by different
  * sequence sources. A spelling written as an assignment to an earlier member shares that member's
  * numeric value, so parsing either name gives the same value. Members with no explicit value are
- * numbered from zero in declaration order.
+ * numbered from zero in declaration order. The class cDoActionsConversion at the end converts
+ * between the two action enumerations by member name.
  */
+using System;
+
 namespace InterfacesEd2
 {
     /// <summary>
@@ -93,7 +96,10 @@
         SetInterfaceConnection, SetTransmitterHighLowTime, SetTransmitterLowVoltage, SwitchExternalPower,
         TT_ChangeTransmitterLowVoltage, TT_ChangeTransmitterPulseWidth, TT_ChangeTransmitterSlopes, TT_ChangeTransmitterVoltageV, VOLTAGE,
 
-        // Spellings of the bench's sequence wrapper for the same actions
+        // Spellings of the bench's sequence wrapper for the same actions.
+        // ToString may return either name of a shared value. A macro that is to pair with one of
+        // these actions would therefore need both spellings in eDoActionsAsMacro as well, or
+        // cDoActionsConversion.ToMacro could miss it.
         SetSoftTriggerCondition = SET_SOFT_TRIGGER_CONDITION,
         SetupEdgeCountCompareAndTriggerPulse = SETUP_EDGE_COUNT_COMPARE_AND_TRIGGER_PULSE,
         SetupFrameDetectCompareAndTriggerTransmit = SETUP_FRAME_DETECT_COMPARE_AND_TRIGGER_TRANSMIT,
@@ -139,7 +145,8 @@
     /// <summary>
     /// Member names repeat some names from eDoActions, but the numbers differ:
     /// APPLY_LOAD_TO_DALI_BUS is 0 here and 7 in eDoActions. Converting between the two enums by
-    /// casting the integer would pick the wrong member; converting by name keeps them aligned.
+    /// casting the integer would pick the wrong member; converting by name keeps them aligned. Use
+    /// cDoActionsConversion.ToAction and cDoActionsConversion.ToMacro for that.
     /// </summary>
     public enum eDoActionsAsMacro
     {
@@ -161,6 +168,9 @@
         MACRO_INTERFACE_ACCESS,
 
         // Macros of the bench's sequence wrapper and of the SolleVel sequences
+        // MacroInterface, SetCurrentLimitBPS, SetSupply, SetVoltageBPS, SetVoltageTransmitter,
+        // SetWaveformBPS, SetWaveformTransmitterHigh, SetWaveformTransmitterLow, BUS_VOLTAGE and
+        // CustomerDefined2 have no action of the same name in eDoActions.
         ConnectDALI, ExternalSupplyOnDUT, LoadDALIBus, MacroInterface, SetCurrentLimitBPS, SetSupply, SetSwitches,
         SetTransmitterClampingEnable, SetTransmitterClampingVoltageLevel, SetTransmitterStage, SetTriggerOutput, SetVoltageBPS,
         SetVoltageTransmitter, SetWaveformBPS, SetWaveformTransmitterHigh, SetWaveformTransmitterLow,
@@ -170,4 +180,42 @@
         /// </summary>
         BUS_VOLTAGE, CustomerDefined2, POWER_STATE
     }
+
+    /// <summary>
+    /// Converts between eDoActions and eDoActionsAsMacro. Members are paired by name and never by
+    /// number, because the two enumerations number the same names differently.
+    /// </summary>
+    public static class cDoActionsConversion
+    {
+        /// <summary>
+        /// Returns the macro with the same name as the action, or null if there is no such macro.
+        /// </summary>
+        public static eDoActionsAsMacro? ToMacro(this eDoActions action)
+        {
+            return (eDoActionsAsMacro?)FindByName(typeof(eDoActionsAsMacro), action.ToString());
+        }
+
+        /// <summary>
+        /// Returns the action with the same name as the macro, or null if there is no such action.
+        /// </summary>
+        public static eDoActions? ToAction(this eDoActionsAsMacro macro)
+        {
+            return (eDoActions?)FindByName(typeof(eDoActions), macro.ToString());
+        }
+
+        /// <summary>
+        /// Returns the boxed member of enumType with the given name, or null if it has none. The
+        /// check comes first because ToString of an undefined value gives its digits, and
+        /// Enum.Parse would accept those digits as a value.
+        /// </summary>
+        private static object FindByName(Type enumType, string name)
+        {
+            if (!Enum.IsDefined(enumType, name))
+            {
+                return null;
+            }
+
+            return Enum.Parse(enumType, name);
+        }
+    }
 }
